When saving the danmaku animation choice fails while logged in, the radios snap back to the saved value, but the pending settings copy keeps the rejected value and stays marked as changed. The "animation changed" flag also stays set. The next save started by any other setting can then quietly post an animation value the user no longer sees, and trigger an animation command for it. If building the pending copy fails partway, a half-filled copy can even stay pending. After a failure, the pending settings should match what the radios show.

The handler keeps two places in step with the radios. When the user is logged in, it writes to `_tempUserConfig`, the staged copy. When logged out, it writes straight to the active config. It then calls `StartSavingtoServer` if the staged copy is still marked modified, and sets `_showAnimChanged` just before that call. If anything throws, the catch detaches the handler, sets both radios from the active config's `ShowAnim`, reattaches the handler and shows the error. That part is sound as far as the screen goes: the user sees the value that is really in force.

The problem is everything the catch leaves alone. Take an active `ShowAnim` of true while the user is logged in and has no staged copy yet. The user clicks Off, so `radioButton_DanmuAnimOn.Checked` becomes false. The handler creates `_tempUserConfig`, sets its `ShowAnim` to false and `IsModified` to true, sets `_showAnimChanged` to true and calls `StartSavingtoServer`. Suppose that call throws. The catch puts On back to checked. But `_tempUserConfig.DanmakuConfig.ShowAnim` is still false, `IsModified` is still true, and `_showAnimChanged` is still true. Other settings probably go through the same staged copy and the same save routine. If so, the next successful save of, say, a colour posts ShowAnim false, which the radios do not show. Its reply would also see the leftover flag and send an animation command.

A second, smaller hole sits in how the staged copy is first built. The field is assigned `new RainUserConfig()` and only then filled by `SetProperties`. If `SetProperties` throws, `_tempUserConfig` is already non-null and holds a default config. From then on the `_tempUserConfig == null` test never rebuilds it, and any later save can post those defaults. The cure is to fill a local copy and store it in the field only once `SetProperties` returns.

For the failure path, I want the staged copy to agree with the radios after the catch has run. The catch restores the radios from the active config, so the staged `ShowAnim` should also go back to the active value. `IsModified` should be cleared when nothing else in the staged copy differs from the active config. The else branch already does exactly this for the case where the user returns to the saved value. In that branch the radio's `Checked` equals the active `ShowAnim` by the branch condition, so writing the radio value and writing the active value are the same thing. I move that logic into a small private method, `ResyncStagedDanmuAnim`, which reads the active value itself. The else branch and the catch then share it, and the two paths cannot drift apart.

I considered taking a snapshot of the staged `ShowAnim` and `IsModified` before the try and restoring that snapshot on failure. It sounds more exact, but it can leave the staged copy holding a value that differs from what the radios show. The catch deliberately shows the active config, not the previous staged state. Bringing the staged field back to the active value matches what the user sees, and that is the point of the change. A full rebuild of `_tempUserConfig` from the active config was another option. I rejected it because it would throw away pending changes to other fields that this handler does not own. The shared method touches only `ShowAnim` and clears `IsModified` only when `RainUserConfig.Equals` reports no remaining difference, exactly as the else branch already does.

`_showAnimChanged` is cleared in the catch as well. The handler already clears it at the top of each call, so on the success path nothing changes. On failure, leaving it set means a reply to some later save would send an animation command for a choice that was rolled back. There is one case to weigh: `StartSavingtoServer` may have sent its request before throwing. The reply to that request would then find the flag cleared and send no animation command. Since the radios and the staged copy now both say the old value, not animating is the consistent outcome.

Error handling inside the catch needs care. Reading `Globals.ThisAddIn.ActiveUser` can itself be what failed, for instance if the user object is missing. The shared method could then throw again. I wrap its call in its own try with an empty catch, mirroring the existing guard around the radio reset. I also keep it separate from that guard so that a failed resync does not stop the radios from being restored. The resync runs only when `_tempUserConfig` is not null. The method's doc comment says its callers check this, and both call sites do.

Nothing changes for callers. The constructor in `SettingForm.cs` presumably just wires up this handler, and the handler's name and signature stay as they are. The logged-out path, the comparison that decides whether to stage, the condition that starts the save, the message box arguments and the cursor reset are all untouched. The header comment at the top says what happens on an exception, so I extend it to mention the resync and the cleared flag. I also add a line to the handler's summary about the copy being stored only once it is filled.

Under the new code, the earlier example ends differently. After the failed save, the radios show On, `_tempUserConfig.DanmakuConfig.ShowAnim` is true, and `IsModified` is false because `Equals` finds no difference. `_showAnimChanged` is false. A later colour change stages only the colour and posts ShowAnim true. Now take the same failure with another pending field, say a staged font size that differs from the active config. `ShowAnim` goes back to true, but `IsModified` stays true because `Equals` still sees the font size, so that pending change is not lost.

A test should drive the logged-in path with a `StartSavingtoServer` that throws. After the handler returns, it should check that the radios, the staged `ShowAnim` and the active `ShowAnim` all agree, and that `_showAnimChanged` is false. A second case should have another staged field that differs and check that `IsModified` stays true. A third should make `SetProperties` throw and check that `_tempUserConfig` is still null afterwards. A plain toggle back to the saved value should keep clearing `IsModified` as before, since the else branch now goes through the shared method.

@@ -3,7 +3,8 @@
  * `_tempUserConfig`; if it still differs from the active config, `StartSavingtoServer` posts it at
  * once with `_showAnimChanged` set, so the reply handler sends the matching animation command.
  * When logged out, the active config is edited directly. Any exception restores both radios from
- * the active config and shows the error.
+ * the active config, brings the staged ShowAnim back in line with it, clears `_showAnimChanged`
+ * and shows the error, so a failed save leaves nothing staged that the radios do not show.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Only `radioButton_DanmuAnimOn.Checked` is read, so `ShowAnim` is true exactly when On is
-        /// checked.
+        /// checked. The staged copy is stored in `_tempUserConfig` only after it has been filled
+        /// from the active config.
         /// </summary>
         private void radioButton_DanmuAnimOn_CheckedChanged(object sender, EventArgs e)
         {
@@ -40,8 +42,11 @@
                         if (_tempUserConfig == null)
                         {
                             // 初始化
-                            _tempUserConfig = new RainUserConfig();
-                            _tempUserConfig.SetProperties(Globals.ThisAddIn.ActiveUser.PPT_Config_Data);
+                            // The copy is filled before it is stored, so a failing SetProperties
+                            // cannot leave a default config staged for the next save.
+                            RainUserConfig staged = new RainUserConfig();
+                            staged.SetProperties(Globals.ThisAddIn.ActiveUser.PPT_Config_Data);
+                            _tempUserConfig = staged;
                         }
 
                         _tempUserConfig.DanmakuConfig.ShowAnim = radioButton_DanmuAnimOn.Checked;
@@ -58,11 +63,7 @@
                     // Returning to the saved value clears `IsModified` when no other staged field
                     // differs, so no post is made.
                     if (_tempUserConfig != null && _tempUserConfig.IsModified)
-                    {
-                        _tempUserConfig.DanmakuConfig.ShowAnim = radioButton_DanmuAnimOn.Checked;
-                        if (RainUserConfig.Equals(Globals.ThisAddIn.ActiveUser.PPT_Config_Data, _tempUserConfig))
-                            _tempUserConfig.IsModified = false;
-                    }
+                        ResyncStagedDanmuAnim();
                 }
 
                 if (_tempUserConfig != null && _tempUserConfig.IsModified)
@@ -73,6 +74,18 @@
             }
             catch (Exception ex)
             {
+                // The save did not complete for this choice, so the reply handler must not send an
+                // animation command for it, and the staged copy must not keep the rejected value
+                // for the next save that another setting starts.
+                _showAnimChanged = false;
+
+                try
+                {
+                    if (_tempUserConfig != null)
+                        ResyncStagedDanmuAnim();
+                }
+                catch (Exception) { }
+
                 // The handler is detached while both radios are restored, so the reset does not
                 // run this handler again.
                 radioButton_DanmuAnimOn.CheckedChanged -= radioButton_DanmuAnimOn_CheckedChanged;
@@ -96,5 +109,18 @@
 
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Sets the staged ShowAnim back to the active config's value and clears
+        /// `_tempUserConfig.IsModified` when no other staged field still differs. Callers check
+        /// that `_tempUserConfig` is not null.
+        /// </summary>
+        private void ResyncStagedDanmuAnim()
+        {
+            bool activeShowAnim = Globals.ThisAddIn.ActiveUser.PPT_Config_Data.DanmakuConfig.ShowAnim;
+            _tempUserConfig.DanmakuConfig.ShowAnim = activeShowAnim;
+            if (RainUserConfig.Equals(Globals.ThisAddIn.ActiveUser.PPT_Config_Data, _tempUserConfig))
+                _tempUserConfig.IsModified = false;
+        }
     }
 }
